Stopping the Web API host cuts off whatever requests it is serving at that moment. The caller gets a broken connection and cannot tell whether its work was done, and the controller's work may be left half finished. Stopping should let requests in progress finish and deliver their answers. It must still end in bounded time: a request that overstays is told to cancel and then cut off. Requests that arrive while the host is stopping should be turned away at once with a 503. With nothing in progress, stopping should stay immediate, and disposing twice must stay harmless.

Today Dispose does two things back to back: it closes the listener, then disposes the Web API server. Nothing before those calls asks whether a request is being served. Nothing could ask, because Listen starts each one with a discarded Task.Run, so the host keeps no record of the work it has begun.

The effect falls on whoever is mid-request. Closing an HttpListener takes its open connections with it, so a Handle that is still waiting for a controller finds a dead response when it tries to write. Its catch block then logs an error and aborts. The controller may well have completed its work, but the caller sees only a dropped connection and has to guess. For a spooler port that is an awkward guess, since repeating a call may repeat its effect.

The token makes it worse. SendAsync is given CancellationToken.None, so an action that accepts a cancellation token never hears that the process is going down. There is neither patience for quick requests nor a signal for slow ones.

The order of shutdown therefore has to be: stop admitting work, wait for what is running, signal what overstays, and only then close the listener. The listener must stay open during the wait, because the answers travel over its connections. Calling its Stop method first looks tempting, but that also ends ongoing requests, so it solves nothing. The consequence is that the accept loop keeps receiving new requests during the wait, and they need an answer of their own. A 503 with the connection not kept alive says exactly what is happening, and those requests never reach a controller.

For the bookkeeping I choose a CountdownEvent that starts at one, the one standing for the host itself. Each admitted request adds one and signals when it ends; Dispose gives up the host's own count. The count therefore cannot touch zero during normal running, however often the host falls idle, and once it does reach zero TryAddCount refuses further additions. A set of tasks under a lock would also work, but it needs its own removal step and a snapshot to wait on, and all I want to know is when the last request is gone.

The count alone is not enough. While an old request is still running during shutdown the count is above zero, and TryAddCount would happily admit new ones, so a steady stream of callers could use up the whole wait. That is why a separate stopping flag is checked first. The race between the two is harmless. If a request passes the flag just before Dispose sets it, then either its addition succeeds and Dispose waits for it, or the count is already zero and the request is refused. None can run uncounted.

The signal belongs in a finally on Handle, after both the normal Close of the response and the Abort in the catch. That placement matters: if the count dropped before the response was closed, Dispose could shut the listener while the answer was still going out. It also means a failing request, or even an Abort that throws, still gives its count back, so one bad request cannot make every shutdown run to its limit.

Take an action that needs three seconds, with Dispose called one second in. Under the present lines the listener closes at once; two seconds later the action returns, the write fails, and the caller has already lost its connection. Under the new lines the count is two when Dispose begins, its own signal brings it to one, and the wait ends about two seconds later when Handle signals. The caller gets its normal response, and only then does the listener close.

Now take an action that needs sixty seconds, stopped just after it starts. Dispose waits ten seconds, cancels the shared token, and waits at most two more. If the action accepts the token, it probably ends promptly with an OperationCanceledException, which the existing catch logs before aborting the connection. If it ignores the token, the listener closes after about twelve seconds and the request is cut off as it is now. I leave the cancelled case on the existing failure path, because a response may already be partly sent, and dropping the connection is then the honest outcome.

Ten and two seconds are judgement calls. Ordinary calls to this host are probably short, so ten seconds is generous for them, while twelve in total should fit within what a service manager usually allows a process for stopping. That last point still has to be checked against how the spooler is deployed. I keep both as named values in the class rather than settings, since IHttpConfiguration belongs to other code and nothing yet calls for tuning them.

Cancelling has a wrinkle of its own: Cancel runs registered callbacks on the calling thread and throws an AggregateException if any of them fail. Letting that escape from Dispose would skip closing the listener and leave the port bound, so I catch and log it there. A callback that blocks could still stretch the time limit, but that would be a fault in the callback, and moving the cancellation to another thread seems more machinery than it deserves.

Disposing twice is harmless now and has to remain so, yet a second Signal on a finished CountdownEvent would throw. An atomic exchange on the stopping flag lets only the first call through, and a later one returns at once. If two threads dispose together, the second cannot close the listener underneath the first one's wait. A host that was never started has only its own count, so disposing it goes straight on to closing. I also deliberately leave the CountdownEvent and the token source undisposed, because a request that outlives both waits still signals the one and may still read the other.

The callers need no change. The spooler program holds the host in a using block, and the remote proxy tests queue its Dispose among their clean-up steps, so both keep the same constructor, Start and Dispose. What they can notice is that disposal may now block for about twelve seconds if a request is stuck. With nothing running, the first Signal reaches zero and there is no wait at all, so an idle host stops as quickly as before.

Tests should pin down the behaviour at the port. An action held open while Dispose runs on another thread must still deliver its answer once released, and Dispose must not return before that. A second request sent during that time must get a 503 without its controller being created. An action that waits on its token must be released by the cancellation. Finally, disposing an idle host, an unstarted one, and the same one twice should each return promptly without an exception.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Hosts the Web API controllers (attribute routes, resolved from the container) on the spooler port of the loopback
     /// and of this machine's addresses: an HttpListener hands each request to a System.Web.Http.HttpServer, with the
-    /// caller's address in MS_OwinContext.
+    /// caller's address in MS_OwinContext. Disposing the host gives the requests in progress a limited time to finish, and
+    /// answers those that arrive meanwhile with 503.
     /// </summary>
     public class WebApiHost : IDisposable
     {
@@ -33,6 +34,27 @@
         /// with no other hosting layer.
         /// </summary>
         private readonly HttpMessageInvoker server;
+        /// <summary>
+        /// How long Dispose waits for the requests in progress before it cancels them.
+        /// </summary>
+        private static readonly TimeSpan finishTime = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// How long Dispose then waits for the cancelled requests before it cuts them off.
+        /// </summary>
+        private static readonly TimeSpan cancelTime = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Counts the requests in progress, plus one for the host itself until it is disposed. So the
+        /// count only reaches zero when the host stops, and it accepts no request after that.
+        /// </summary>
+        private readonly CountdownEvent requests = new CountdownEvent(1);
+        /// <summary>
+        /// Tells the requests that are still in progress after finishTime to end.
+        /// </summary>
+        private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
+        /// <summary>
+        /// 1 as soon as Dispose has begun, 0 before.
+        /// </summary>
+        private int stopping;
 
         public WebApiHost(IWindsorContainer container, IHttpConfiguration configuration)
         {
@@ -69,8 +91,15 @@
                 {
                     var context = await listener.GetContextAsync().ConfigureAwait(false);
                     // Each request is handled on its own task, so a slow request does not hold up
-                    // the next accept.
-                    _ = Task.Run(() => Handle(context));
+                    // the next accept. While the host stops, the loop only turns requests away.
+                    if (TryBeginRequest())
+                    {
+                        _ = Task.Run(() => Handle(context));
+                    }
+                    else
+                    {
+                        _ = Task.Run(() => Refuse(context));
+                    }
                 }
                 catch (ObjectDisposedException)
                 {
@@ -82,6 +111,35 @@
                 {
                     logger.Debug(e, "The Web API host took no request.");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Counts a request as in progress, unless the host is stopping. Handle takes it off the count.
+        /// </summary>
+        private bool TryBeginRequest()
+        {
+            // Dispose may begin right after the flag is read. The request is then either counted, so
+            // Dispose waits for it, or refused because the count is already zero.
+            return Volatile.Read(ref stopping) == 0 && requests.TryAddCount();
+        }
+
+        /// <summary>
+        /// Answers a request that arrives while the host stops, without passing it to the controllers.
+        /// </summary>
+        private static void Refuse(HttpListenerContext context)
+        {
+            try
+            {
+                context.Response.StatusCode = (int)HttpStatusCode.ServiceUnavailable;
+                // The listener is about to close, so the connection is not kept for a next request.
+                context.Response.KeepAlive = false;
+                context.Response.Close();
+            }
+            catch (Exception e)
+            {
+                logger.Debug(e, $"Request [{context.Request.Url}] could not be refused.");
+                context.Response.Abort();
             }
         }
 
@@ -107,7 +165,8 @@
                     // caller's IP. A missing remote endpoint gives a null address.
                     request.Properties["MS_OwinContext"] = new OwinContext { Request = { RemoteIpAddress = context.Request.RemoteEndPoint?.Address.ToString() } };
 
-                    using (var response = await server.SendAsync(request, CancellationToken.None).ConfigureAwait(false))
+                    // Actions that take a CancellationToken learn from it that the host can wait no longer.
+                    using (var response = await server.SendAsync(request, cancellation.Token).ConfigureAwait(false))
                     {
                         context.Response.StatusCode = (int)response.StatusCode;
                         foreach (var header in response.Headers)
@@ -138,14 +197,57 @@
                 logger.Error(e, $"Request [{context.Request.Url}] failed.");
                 context.Response.Abort();
             }
+            finally
+            {
+                // Only now is the response sent or dropped, so Dispose may close the listener.
+                requests.Signal();
+            }
         }
 
         public void Dispose()
         {
+            if (Interlocked.Exchange(ref stopping, 1) != 0)
+            {
+                return;
+            }
+            // The listener stays open while requests finish, since their responses go through it.
+            FinishRequests();
             // Closing the listener first ends Listen, and only then is the Web API server
-            // disposed.
+            // disposed. The count and the cancellation are not disposed, because a request that was
+            // cut off still uses them.
             listener.Close();
             server.Dispose();
+        }
+
+        /// <summary>
+        /// Waits for the requests in progress, and cancels those that take longer than finishTime.
+        /// </summary>
+        private void FinishRequests()
+        {
+            // Without the host's own count, only the requests in progress are left.
+            if (requests.Signal())
+            {
+                return;
+            }
+            logger.Info($"Web API waits for [{requests.CurrentCount}] requests to finish.");
+            if (requests.Wait(finishTime))
+            {
+                return;
+            }
+            logger.Warn($"Web API cancels [{requests.CurrentCount}] unfinished requests.");
+            try
+            {
+                cancellation.Cancel();
+            }
+            catch (AggregateException e)
+            {
+                // A failing cancellation callback must not keep the listener from being closed.
+                logger.Error(e, "Cancelling the unfinished requests failed.");
+            }
+            if (!requests.Wait(cancelTime))
+            {
+                logger.Warn($"Web API cuts off [{requests.CurrentCount}] requests.");
+            }
         }
 
         private class ContainerControllerActivator : IHttpControllerActivator
